Replay playback blends each pair of recorded frames in a straight line. Every part therefore changes speed abruptly at each recorded frame, which looks jerky when the bike accelerates, swings or spins.

Playback code should be able to ask for a smoother blend that also considers the neighbouring frames, for bike parts, wheels, dust, engine and arm. Blended values must stay between the two frames being blended, even beside a sudden jump. Angles must still turn the short way. Where a neighbour is missing, repeating the nearest frame should ease the motion from or to rest. The existing two-frame blend must give the same results as today.

Every part of a frame is blended the same way today. `Interpolate` takes a start, an end and a `t`, and runs `Mathf.Lerp` on each plain value and `ReplayAngle.Lerp` on each angle. That is correct at the recorded frames and reasonable between them, but the rate of change is constant inside a frame pair and switches instantly to another constant at the next one. The eye picks up such switches on a bike that accelerates or on a limb that swings.

Take an `x` that goes 0, 1, 3, 6 over four recorded frames, which is steady acceleration. The present lines move it at 1 per step, then 2, then 3, with a sudden change at each frame. Halfway between 1 and 3 they give 2, while the accelerating motion those samples describe is at 1.875 there. The position error is small; the sudden speed change is the visible part.

Two frames cannot repair this, because neither says how fast the value was moving when it arrived or how fast it will leave. An ease curve on `t` alone would be worse, since it would stop the bike at every recorded frame. So the blend needs the frame before `start` and the frame after `end`. With those I can give each recorded frame one speed that both of its neighbouring stretches share, and run a cubic between them.

The obvious speed is the average of the step into a frame and the step out of it. For 0, 1, 3, 6 that gives 1.5 at the value 1 and 2.5 at the value 3. The cubic halfway is then 1 plus 0.1875 plus 1 minus 0.3125, which is 1.875. That matches the accelerating motion, and the speed at the value 1 is 1.5 from both sides.

The bare average has a fault that matters here: it can overshoot. Dust strength going 0, 1, 1, 0 would get speeds of 0.5 and minus 0.5 and reach 1.125 between two frames that both say 1. The same thing on a wheel's `y` would press it below the height recorded in both frames, which probably means into the ground. I don't want each struct to patch this with its own clamp, because a clamp on the result puts a corner back in.

So I limit the speeds instead. If the steps on either side of a frame have opposite signs, or one is zero, the speed there is zero, which is right for a peak or a resting value. Otherwise the average is held to three times the smaller step. Within that bound a cubic never turns back between its two ends, so the result stays in the range from `start` to `end`, apart from float rounding of the kind `Lerp` has too. The dust example then stays at 1 throughout.

The same limit handles jumps. Suppose `x` goes 0, 1, 2, 50 because the bike is put somewhere else after the third frame. With bare averages the speed at 2 would be 24.5, and halfway between 1 and 2 the part would be at about minus 1.44, running backwards before it leaps. With the limit that speed is 3 and the halfway value is 1.25. The present lines give 1.5 there, so the stretch beside a jump bends a little but stays sane. The jump itself is still swept across its own frame pair, as it is now; hiding it is a matter for whoever chooses the frames. The frame code already checks for a crash that is over by the end frame, so that is probably where such cases belong.

Angles need care because four raw values may wrap. `ReplayAngle.Lerp` gets the short turn from `Mathf.DeltaAngle`, and I want the same for all three steps. If the curve works on steps rather than on absolute values, the angle version can feed it three short turns and add the result to the start angle. I pull the short turn out into `Turn`, and `Lerp` uses it with the same arithmetic, so its result does not change. In degrees, 340, 350, 10, 40 gives turns of 10, 20 and 30, and halfway lands on 358.75, where the straight blend gives 360. As with `Lerp`, the result is not wrapped back into a single turn.

That shapes the helper: one function takes the three steps and returns the distance moved from `start`, and a thin one on top takes four plain values. I put them in a small static class beside `ReplayAngle`, since dust, engine and arm have no angles and should not reach into an angle class for ordinary numbers.

I considered changing `Interpolate` itself. The frame code calls it part by part with a start, an end and `t`, so a new parameter would break it, and playback that holds only two frames is a legitimate use. A separate method named `InterpolateSmooth` on each struct keeps those calls compiling with today's results, and playback can move over once it can supply the extra frames. Until it does, nothing looks different on screen.

All five blended structs get it, including those where the benefit is small. Leaving out the engine would mean RPM still bends at each frame while the wheel spin does not, and the caller would have to mix two kinds of call. The state bits have nothing to blend and are left alone.

At the first and last stretch of a replay there is no outer frame. The simplest contract is that the caller passes `start` or `end` again. The missing step is then zero, the speed at that end is zero, and the motion eases from or to rest. With 1, 1, 3, 6 the halfway value is 1.6875 rather than 2. That suits a bike waiting at the start; for a replay that begins at full speed it is a slight soft start over one stretch. The comment on the part and wheel methods says which frame to repeat.

The curve assumes equal time between the four frames, because the steps are compared directly. Replays are probably recorded at a fixed interval, but that should be checked before playback is switched over; with uneven spacing the values would still stay in range, though the speeds would not meet exactly. I also clamp `t` to 0..1 inside the curve, as `Mathf.Lerp` does, because a cubic runs away quickly outside its ends. This makes the smooth angle stricter than `ReplayAngle.Lerp`, which applies `t` as given.

Tests should pin down that `t` of 0 and 1 give the start and end values, that 0, 1, 3, 6 gives 1.875 halfway, and that evenly stepped values such as 0, 1, 2, 3 match the straight blend. They should also hold 0, 1, 1, 0 at 1 for several `t`, keep 0, 1, 2, 50 between 1 and 2, and check the angle case across zero in both directions. A last check compares the slope just before and just after a shared frame, since that continuity is the reason for the whole thing.

@@ -31,6 +31,17 @@
 		x = Mathf.Lerp(start.x, end.x, t);
 		y = Mathf.Lerp(start.y, end.y, t);
 		rot = ReplayAngle.Lerp(start.rot, end.rot, t);
+	}
+
+	/// <summary>
+	/// Like Interpolate, but also looks at the frames around start and end, so the speed does not jump at a
+	/// recorded frame. Where the replay has no frame before or after, pass start or end again.
+	/// </summary>
+	public void InterpolateSmooth(ReplayBikePart before, ReplayBikePart start, ReplayBikePart end, ReplayBikePart after, float t)
+	{
+		x = ReplayCurve.Interpolate(before.x, start.x, end.x, after.x, t);
+		y = ReplayCurve.Interpolate(before.y, start.y, end.y, after.y, t);
+		rot = ReplayAngle.Smooth(before.rot, start.rot, end.rot, after.rot, t);
 	}
 
 	public void SaveToFileUncompressed(BinaryWriter writer)
@@ -94,6 +105,18 @@
 		suspensionRot = ReplayAngle.Lerp(start.suspensionRot, end.suspensionRot, t);
 	}
 
+	/// <summary>
+	/// Like Interpolate, but also looks at the frames around start and end, so the speed does not jump at a
+	/// recorded frame. Where the replay has no frame before or after, pass start or end again.
+	/// </summary>
+	public void InterpolateSmooth(ReplayWheel before, ReplayWheel start, ReplayWheel end, ReplayWheel after, float t)
+	{
+		x = ReplayCurve.Interpolate(before.x, start.x, end.x, after.x, t);
+		y = ReplayCurve.Interpolate(before.y, start.y, end.y, after.y, t);
+		angVel = ReplayCurve.Interpolate(before.angVel, start.angVel, end.angVel, after.angVel, t);
+		suspensionRot = ReplayAngle.Smooth(before.suspensionRot, start.suspensionRot, end.suspensionRot, after.suspensionRot, t);
+	}
+
 	public void SaveToFile(BinaryWriter writer)
 	{
 		writer.Write(x);
@@ -164,6 +187,11 @@
 		strength = Mathf.Lerp(start.strength, end.strength, t);
 	}
 
+	public void InterpolateSmooth(ReplayDust before, ReplayDust start, ReplayDust end, ReplayDust after, float t)
+	{
+		strength = ReplayCurve.Interpolate(before.strength, start.strength, end.strength, after.strength, t);
+	}
+
 	public void SaveToFile(BinaryWriter writer)
 	{
 		writer.Write((byte)Mathf.RoundToInt(Mathf.Clamp01(strength) * 255f));
@@ -189,6 +217,12 @@
 		load = Mathf.Lerp(start.load, end.load, t);
 	}
 
+	public void InterpolateSmooth(ReplayEngine before, ReplayEngine start, ReplayEngine end, ReplayEngine after, float t)
+	{
+		rpm = ReplayCurve.Interpolate(before.rpm, start.rpm, end.rpm, after.rpm, t);
+		load = ReplayCurve.Interpolate(before.load, start.load, end.load, after.load, t);
+	}
+
 	public void SaveToFile(BinaryWriter writer, Replay.Header header)
 	{
 		writer.Write((ushort)Mathf.RoundToInt(Mathf.InverseLerp(header.minRPM, header.maxRPM, rpm) * ushort.MaxValue));
@@ -214,6 +248,11 @@
 		upperArmScale = Mathf.Lerp(start.upperArmScale, end.upperArmScale, t);
 	}
 
+	public void InterpolateSmooth(ReplayArm before, ReplayArm start, ReplayArm end, ReplayArm after, float t)
+	{
+		upperArmScale = ReplayCurve.Interpolate(before.upperArmScale, start.upperArmScale, end.upperArmScale, after.upperArmScale, t);
+	}
+
 	public void SaveToFile(BinaryWriter writer)
 	{
 		writer.Write((byte)Mathf.Clamp(Mathf.RoundToInt(upperArmScale * 100f), 0, 255));
@@ -225,6 +264,44 @@
 	}
 }
 
+/// <summary>
+/// Cubic curve through evenly spaced frames. The speed at a frame is the same from both sides, and the
+/// value stays between start and end, so dust, RPM or a wheel on the ground never overshoot.
+/// </summary>
+static class ReplayCurve
+{
+	public static float Interpolate(float before, float start, float end, float after, float t)
+	{
+		return start + Offset(start - before, end - start, after - end, t);
+	}
+
+	/// <summary>
+	/// Distance moved from start at t, given the change over this frame step and over the ones around it.
+	/// </summary>
+	public static float Offset(float stepBefore, float step, float stepAfter, float t)
+	{
+		t = Mathf.Clamp01(t);
+		float rest = 1f - t;
+		float startSpeed = Speed(stepBefore, step);
+		float endSpeed = Speed(step, stepAfter);
+		return startSpeed * t * rest * rest + step * t * t * (3f - 2f * t) - endSpeed * t * t * rest;
+	}
+
+	/// <summary>
+	/// Average of the steps into and out of a frame. Zero at a peak, and at most three times the smaller
+	/// step, which is what keeps the curve from overshooting.
+	/// </summary>
+	static float Speed(float stepIn, float stepOut)
+	{
+		if (stepIn * stepOut <= 0f)
+		{
+			return 0f;
+		}
+		float limit = 3f * Mathf.Min(Mathf.Abs(stepIn), Mathf.Abs(stepOut));
+		return Mathf.Clamp((stepIn + stepOut) * 0.5f, -limit, limit);
+	}
+}
+
 static class ReplayAngle
 {
 	public static byte ToByte(float rad)
@@ -242,6 +319,19 @@
 	/// </summary>
 	public static float Lerp(float a, float b, float t)
 	{
-		return a + Mathf.DeltaAngle(a * Mathf.Rad2Deg, b * Mathf.Rad2Deg) * Mathf.Deg2Rad * t;
-	}
-}
+		return a + Turn(a, b) * t;
+	}
+
+	/// <summary>
+	/// ReplayCurve for angles. Each of the three steps turns the short way round.
+	/// </summary>
+	public static float Smooth(float before, float start, float end, float after, float t)
+	{
+		return start + ReplayCurve.Offset(Turn(before, start), Turn(start, end), Turn(end, after), t);
+	}
+
+	static float Turn(float from, float to)
+	{
+		return Mathf.DeltaAngle(from * Mathf.Rad2Deg, to * Mathf.Rad2Deg) * Mathf.Deg2Rad;
+	}
+}
